When the lockstep run against the remote ND110 diverges, SyncStepCpu says only how many opcodes ran before the failure. That count restarts on every call, so a caller stepping one instruction at a time always reads zero. The log should show where the failing instruction started, the registers before it, and what each side changed, or that the remote gave no usable reply. It should also list the most recent instructions on which both machines agreed, even across separate calls, starting afresh after a successful register sync. Existing messages and return values stay as they are.

The purpose of this class is to find the first instruction on which the local emulator and the remote machine disagree. SyncStepCpu does stop at that instruction, but what it says about it is thin: the line it writes is "Failed to SyncStepCpu after {i} opcodes", followed by the break. The number is the loop index. It is not an address, and it says nothing about the state the instruction started from.

The count is weakest in the way the method is probably used most. The steps parameter defaults to 1, so a caller that relies on the default gets a fresh loop on every call, and i is always 0 when something fails. A thousand good calls followed by a bad one produce the same "after 0 opcodes" as a failure on the very first instruction.

The information needed is lost inside the loop. currentAddress is passed to machine.Run and overwritten by its return value in the same statement, so by the time the failure is known the start address is gone. The local registers have moved on as well. Anything worth reporting about the earlier state has to be captured before that call.

So I take a snapshot just before the local run: the start address and the eight values P, D, B, L, A, T, X and STS. A second snapshot follows the run. The snapshots are plain ushort arrays rather than a reference to currentRegisters, because the live object would probably show the new values once the instruction had run. Copying values avoids depending on that.

I also keep a short history of steps that agreed. A wrong register is often just a symptom, and the instructions leading up to it are the first thing one wants to read. The history is a queue on the instance, not a local in the method, because a local one would be empty for callers that step once per call. It holds sixteen entries, enough to follow a small loop while keeping the log readable, and the oldest entry drops out when a seventeenth arrives.

A step enters the history only after the failure check has been passed. That gives the list a clear meaning: every entry is an instruction after which both machines matched. The failing step is handed to the report separately and never sits among the good ones. After reporting, the history is emptied, because the machines are no longer known to be in step and a later failure should not present the old entries as its lead-up.

SyncRegsToRemote is the other place where the history has to end. Once the client accepts a sync, both sides start from the same registers, and steps from before that point say nothing about what follows. If the sync fails, it still logs "SYNC failed" as now, and I leave the history alone, since no new common starting point was established.

Take a run of five steps starting at address 100, each instruction moving on by one, with A holding 5 before the fourth. Suppose the instruction at 103 leaves A as 6 locally and 7 on the remote. Today SyncStepCpu itself writes "Failed to SyncStepCpu after 3 opcodes" and stops. With the new lines the same message comes first, then the three agreed steps at 100, 101 and 102 with the registers each one changed, then a line naming 103 and the registers before it. Below that the local side shows P from 103 to 104 and A from 5 to 6, and the remote side shows P to 104 and A from 5 to 7. The numbers themselves are formatted through Num2Str(4), like the rest of the log.

If the same five instructions are issued as separate calls, the fourth call now says "after 0 opcodes", and it still will, since I leave that text alone. The difference is that the report after it lists the same three agreed steps and the same address 103, because the queue survives between calls.

The remote changes are measured against the local snapshot taken before the step. That is sound when the previous step agreed or the registers have just been synced, because both sides then held the same values. If someone steps without ever syncing, the first report can attribute a long-standing difference to the remote instruction. I accept that: the line still shows real values, and a missing sync would stand out at once.

A failed client.Step needs its own wording. LastResponse may then be null or, probably, left over from an earlier step, and showing it as the result of this instruction would mislead. I therefore keep the return value of Step in a local and print the remote changes only when it is true and a response exists. Otherwise the report says that the remote changes are unknown because there was no usable reply.

STS needs some care because it is put together from ReadHiBits and the STS bits of the current registers. The snapshots need exactly the word that CheckRegisters compares, so I move that expression into a small helper and let both use it. With two copies, the trace could one day show a different status word from the one that caused the mismatch. The comparison against LastResponse.STS that follows it is untouched. The snapshots call ReadHiBits more often than before, and I take it to be a pure read, which is worth confirming.

I considered returning a structured result from SyncStepCpu instead of writing to the console. Callers depend on the bool, and this class already reports through Console.WriteLine, so a log report fits without asking anything of them. The cost is two small arrays per instruction, which is probably negligible next to a remote call for each step.

A test should pin down that a divergence on the fourth instruction reports the fourth start address both for one call with several steps and for several calls with one step. It should also check that no more than sixteen agreed steps are listed, that a successful sync empties the list, that a second failure does not repeat the first one's history, and that the report on a failed remote step never prints register values for the remote. The return value should remain false in every failing case. Since the client is a concrete class built in the constructor, such a test probably needs a reachable remote or some stand-in for it.

@@ -4,9 +4,11 @@
  * tries again with a fresh ND110Client after a failed attempt. SyncRegsToRemote copies the local
  * registers to the remote. SyncStepCpu then advances both machines one instruction at a time,
  * passing along the local RTC interrupt bit, and after each step CheckRegisters compares the local
- * registers with the client's LastResponse. The remote memory read and write calls pass straight
- * through to the client and log what they did.
+ * registers with the client's LastResponse. The latest steps that agreed are remembered, and when a
+ * step fails they are logged together with what the failing instruction did on each side. The remote
+ * memory read and write calls pass straight through to the client and log what they did.
  */
+using System.Collections.Generic;
 using Emulated.Lib;
 using Emulated.Debugger.GRPC.ND110;
 using ND110RemoteDebugger.Common;
@@ -26,6 +28,41 @@
         /// </summary>
         bool isConnected = false;
 
+        /// <summary>
+        /// Number of agreed instructions kept for the divergence report.
+        /// </summary>
+        private const int HistoryLength = 16;
+
+        /// <summary>
+        /// Names of the values in a register snapshot, in snapshot order.
+        /// </summary>
+        private static readonly string[] registerNames = { "P", "D", "B", "L", "A", "T", "X", "STS" };
+
+        /// <summary>
+        /// Latest instructions after which both machines agreed, oldest first. Kept between
+        /// SyncStepCpu calls, since a caller may step one instruction per call.
+        /// </summary>
+        private readonly Queue<StepRecord> history = new Queue<StepRecord>();
+
+        /// <summary>
+        /// One lockstep instruction with the local registers before and after it.
+        /// </summary>
+        private sealed class StepRecord
+        {
+            public readonly ushort Address;
+            public readonly bool RtcInterrupt;
+            public readonly ushort[] Before;
+            public readonly ushort[] After;
+
+            public StepRecord(ushort address, bool rtcInterrupt, ushort[] before, ushort[] after)
+            {
+                Address = address;
+                RtcInterrupt = rtcInterrupt;
+                Before = before;
+                After = after;
+            }
+        }
+
         public UnitTestHelperND100()
         {
             client = new ND110Client();
@@ -77,12 +114,17 @@
             if (!client.Sync(cpu.regs))
             {
                 Console.WriteLine("SYNC failed");
-            }
+                return;
+            }
+
+            // Both machines start afresh from here, so earlier steps no longer explain a failure.
+            history.Clear();
         }
 
         /// <summary>
         /// currentAddress is passed to Run and replaced by its return value each step; the loop
         /// stops at the first failing step, and i in the message is that step's zero-based index.
+        /// The message is followed by a report of the failing step and the agreed steps before it.
         /// </summary>
         public bool SyncStepCpu(ND100Machine machine, ushort currentAddress, ushort steps = 1)
         {
@@ -103,13 +145,20 @@
                     Console.WriteLine($"======> RTC IRQ");
                 }
 
+                // Copied now, because the local run overwrites both.
+                ushort startAddress = currentAddress;
+                ushort[] before = ReadLocalRegisters(cpu);
+
                 // Runs the local machine with a count of 1 from currentAddress; its return value
                 // becomes the start address for the next pass.
                 currentAddress = (ushort)machine.Run(currentAddress, 1, false, false, -1, true);
 
+                var step = new StepRecord(startAddress, rtcInterrupt, before, ReadLocalRegisters(cpu));
+
                 // Called after the local run so LastResponse holds the remote state after the same
                 // instruction.
-                if (!client.Step(1, rtcInterrupt))
+                bool remoteStepped = client.Step(1, rtcInterrupt);
+                if (!remoteStepped)
                 {
                     isOk = false;
                 }
@@ -121,8 +170,19 @@
                 if(!isOk)
                 {
                     Console.WriteLine($"Failed to SyncStepCpu after {i} opcodes");
+                    ReportDivergence(step, remoteStepped);
+
+                    // The machines are out of step now, so these no longer lead up to a later failure.
+                    history.Clear();
                     break;
                 }
+
+                // Only steps that agreed get here.
+                if (history.Count == HistoryLength)
+                {
+                    history.Dequeue();
+                }
+                history.Enqueue(step);
             }
 
             return isOk;
@@ -179,8 +239,7 @@
 
             }
 
-            // Built the same way Sync builds it, so both sides compare the same bit layout.
-            ushort localSts = (ushort)(_cpu.regs.ReadHiBits() | _cpu.regs.currentRegisters.STS.ReadBits());
+            ushort localSts = ReadLocalSts(_cpu);
 
             if (localSts != client.LastResponse.STS)
             {
@@ -202,6 +261,80 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Built the same way Sync builds it, so both sides compare the same bit layout.
+        /// </summary>
+        private static ushort ReadLocalSts(CpuND100 cpu)
+        {
+            return (ushort)(cpu.regs.ReadHiBits() | cpu.regs.currentRegisters.STS.ReadBits());
+        }
+
+        /// <summary>
+        /// Copies the local registers in the order of registerNames.
+        /// </summary>
+        private static ushort[] ReadLocalRegisters(CpuND100 cpu)
+        {
+            var regs = cpu.regs.currentRegisters;
+            return new ushort[]
+            {
+                (ushort)regs.P, (ushort)regs.D, (ushort)regs.B, (ushort)regs.L,
+                (ushort)regs.A, (ushort)regs.T, (ushort)regs.X, ReadLocalSts(cpu)
+            };
+        }
+
+        /// <summary>
+        /// Logs the agreed steps and then the failing one. The remote changes are measured from the
+        /// local registers before the step, which both sides shared if they were in step until then.
+        /// </summary>
+        private void ReportDivergence(StepRecord failed, bool remoteStepped)
+        {
+            Console.WriteLine($"Opcodes that agreed before the failure, oldest first ({history.Count} kept):");
+            foreach (var step in history)
+            {
+                string rtc = step.RtcInterrupt ? "RTC" : "   ";
+                Console.WriteLine($"  [{step.Address.Num2Str(4)}] {rtc} {DescribeChanges(step.Before, step.After)}");
+            }
+
+            var registers = new List<string>();
+            for (int i = 0; i < registerNames.Length; i++)
+            {
+                registers.Add($"{registerNames[i]}={failed.Before[i].Num2Str(4)}");
+            }
+            Console.WriteLine($"Diverged at [{failed.Address.Num2Str(4)}], local registers before: {string.Join(" ", registers)}");
+            Console.WriteLine($"  Local changed:  {DescribeChanges(failed.Before, failed.After)}");
+
+            // After a failed step LastResponse may still hold the reply to an earlier one.
+            var reply = client.LastResponse;
+            if (!remoteStepped || reply == null)
+            {
+                Console.WriteLine("  Remote changed: unknown, no usable reply for this step");
+                return;
+            }
+            var remote = new ushort[]
+            {
+                (ushort)reply.P, (ushort)reply.D, (ushort)reply.B, (ushort)reply.L,
+                (ushort)reply.A, (ushort)reply.T, (ushort)reply.X, (ushort)reply.STS
+            };
+            Console.WriteLine($"  Remote changed: {DescribeChanges(failed.Before, remote)}");
+        }
+
+        /// <summary>
+        /// Lists each register whose value differs between two snapshots as "name old->new".
+        /// </summary>
+        private static string DescribeChanges(ushort[] before, ushort[] after)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < registerNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add($"{registerNames[i]} {before[i].Num2Str(4)}->{after[i].Num2Str(4)}");
+                }
+            }
+            return changes.Count == 0 ? "no registers" : string.Join(", ", changes);
+        }
+
         public int ReadRemoteMemory(uint address, bool isApt, ushort pt, bool isPhysicalMemory)
         {
             // Returns -1 when not connected, while a failed remote read comes back as 0.
